The host can build three scenes, but nothing tells a caller which ones. The only way to learn whether a name is valid is to call Build with a guess and check for null, and the names live only inside a switch. The host should be able to ask for the full set of scene names, for example to check a requested start scene or print the choices. Build must keep answering exactly as it does today.

Build is a switch over three literal names: "MenuSceneLoading" returns the Menu method group, "GameSceneLoading" returns a lambda that adds the GameSceneLoading component, and "GameScene" returns Game. Any other name, including null, falls out of the switch and gets null. The set of scenes the build holds is therefore only implicit in the case labels. Today a caller can only probe with guesses. Anything that wants to list the scenes, or report a bad name with the valid ones beside it, would need its own copy of the names, and that copy drifts as soon as a scene is added.

I want one table that both Build and the list read from, so they cannot disagree. A Dictionary<string, Action> keyed by scene name fits: it holds the same three delegates the switch returns now, Menu and Game still stored uncalled as method groups, so no scene objects are made until a delegate runs. I also considered keeping the switch and adding a parallel string array. That leaves two lists to keep in step, which is the drift I want to avoid. A public SceneNames property reads the dictionary's keys. It returns a fresh array on every call, so a caller cannot change the table. Dictionary key order is not something I want to promise, so I sort the names ordinally. That gives GameScene, GameSceneLoading, MenuSceneLoading on every run.

The edge case is null. The switch sends a null string to the final return null. TryGetValue with a null key throws ArgumentNullException instead, so Build checks for null before the lookup and keeps returning null. An unknown name such as "Credits" still misses and gets null. Matching stays ordinal and case-sensitive, as the switch's was, because the dictionary uses its default comparer: "gamescene" gets null both before and after. Program.cs assigns Scenes.Build to Engine.SceneBuilder as a method group. Its signature stays Action Build(string), so that line compiles and behaves as before. The dictionary needs System.Collections.Generic, which the file does not import yet.

One difference is invisible to callers. Build("MenuSceneLoading") now hands back the same delegate instance each time instead of a new one wrapping Menu. Invoking it still runs Menu and builds fresh objects, so the class comment's promise of fresh objects on every call still holds. The static field initializer refers only to methods and to Make, so nothing there depends on initialisation order.

A test should check that SceneNames returns exactly the three names in ordinal order. It should check that calling Build on each name gives a non-null delegate, and that Build(null) and Build("Credits") give null. It should also check that changing the returned array does not change the next call's result. For example, Build("GameScene") returns Game before and after. Build(null) returns null before, and after, because the null check short-circuits the lookup.

@@ -3,6 +3,7 @@
 // textures, clips and sprites are placeholders with names only, and the designed level chunks
 // have no content.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,21 +21,28 @@
         // The UI sits far from the play field, as NGUI's own layer would, so no trigger reaches it.
         private const float UiY = 10000;
 
-        // How to build the named scene; null for a name the build doesn't hold.
+        // The scenes the build holds, by name. Menu and Game are stored uncalled, as method
+        // groups, so the objects are made only when the delegate runs; the loading scene holds
+        // just its GameSceneLoading component.
+        private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+        {
+            { "MenuSceneLoading", Menu },
+            { "GameSceneLoading", () => Make("GameSceneLoading").AddComponent<GameSceneLoading>() },
+            { "GameScene", Game },
+        };
+
+        // The names Build answers, in ordinal order; a new array each time, so callers can't
+        // change the table.
+        public static string[] SceneNames
+        {
+            get { return builders.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray(); }
+        }
+
+        // How to build the named scene; null for a name the build doesn't hold, and for null.
         public static Action Build(string scene)
         {
-            // Menu and Game are returned uncalled, as method groups, so the objects are made only
-            // when the delegate runs; the loading scene holds just its GameSceneLoading component.
-            switch (scene)
-            {
-                case "MenuSceneLoading":
-                    return Menu;
-                case "GameSceneLoading":
-                    return () => Make("GameSceneLoading").AddComponent<GameSceneLoading>();
-                case "GameScene":
-                    return Game;
-            }
-            return null;
+            Action build;
+            return scene != null && builders.TryGetValue(scene, out build) ? build : null;
         }
 
         /// <summary>
